The programme test checks only half of its own claim. It verifies that every upcoming screening has yet to end, but never that the past ones are really over, so a film still running could be listed as past unnoticed. The order is also checked only within yesterday and within tomorrow, never for today or from one day to the next. Both promises should be held for the whole of each list, at whatever hour the tests run.

The name ProgrammeSplitsIntoUpcomingAndPastAtEachScreeningsEnd promises that the dividing point is the end of a screening. The present checks say that all the ids equal the ids of both lists together, and that everything in `upcoming` ends at or after the current moment. Nothing is asked of `past` beyond the ids. That leaves the rule open on one side: if the manager divided the programme at the start instead of the end, every upcoming item would still end in the future, the two lists would still add up, and the checks would pass.

Take a film that starts today at 20:00, lasts 90 minutes, and is looked at when it is 20:30. If it wrongly lands in `past`, the present lines do not complain: it is absent from `upcoming`, so the check there never meets it, its id is still counted in the union, and the two order checks look only at tomorrow and yesterday. Once each past screening has to have ended, its end of 21:30 is compared with 20:30 and the test fails as it should. I use a strict comparison, the exact opposite of the one for `upcoming`. It brings no new timing trouble, because a screening that was over when the list was read is still over when the assertion runs a moment later.

The order has a similar gap. The comment says that upcoming goes from the soonest and past from the latest, but the id comparisons first narrow each list to a single day. Suppose `past` came back as yesterday 18:00, yesterday 16:00, today 10:00. Narrowed to yesterday, that gives 1001 and 2001, just as expected, although today's screening ought to stand first. Comparing the starts over the full list catches this: turned around, they read today 10:00, yesterday 16:00, yesterday 18:00, which is not ascending.

I could write out the expected ids for the full lists instead, but today's screenings probably move from one list to the other as the day goes on, so fixed ids would hold only at certain hours. Comparing starts with their own sorted copy works at any time. It also takes no position on two screenings that begin together, whose mutual order the comment does not settle. The fixed ids for yesterday and tomorrow stay, since they pin the actual sample data, which a sort check cannot do.

Both lists need the same check in opposite directions, so I put it in one small helper, AssertSoonestFirst, and hand it the past starts reversed. It takes only the starts, which keeps the screening type out of its signature and needs just the collections namespace. It also insists that the list is not empty, because an empty list counts as sorted and would prove nothing. That is safe at any hour: the existing id checks already expect two upcoming screenings tomorrow and two past ones yesterday.

I give the order over all days its own test, so that a wrong order and a wrong dividing point show up as separate failures. One limit remains: the stricter check on `past` can catch a running screening only if the sample festival has one at the hour of the run, and that still has to be checked against the sample data. The rule is right without one, but it bites hardest when one is there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Fenrilor.Tests.Server;
@@ -20,6 +21,17 @@
             await ServerFixture.LoadFestival();
         }
 
+        /// <summary>
+        /// The starts have to go from the soonest to the latest over the whole list, not only within one day.
+        /// An empty list would prove nothing, so it fails too.
+        /// </summary>
+        private static void AssertSoonestFirst(IEnumerable<DateTime> starts)
+        {
+            var list = starts.ToList();
+            Assert.NotEmpty(list);
+            Assert.Equal(list.OrderBy(x => x), list);
+        }
+
         [Fact]
         public async Task ProgrammeSplitsIntoUpcomingAndPastAtEachScreeningsEnd()
         {
@@ -33,10 +45,27 @@
             // Every screening is in one list only; what has not ended yet is upcoming.
             Assert.Equal(all.Select(x => x.Id).OrderBy(x => x), upcoming.Concat(past).Select(x => x.Id).OrderBy(x => x));
             Assert.All(upcoming, x => Assert.True(x.Start.AddMinutes(x.DurationMinutes) >= DateTime.Now));
+            // And what is past is really over: a screening that has started but still runs does not belong there.
+            Assert.All(past, x => Assert.True(x.Start.AddMinutes(x.DurationMinutes) < DateTime.Now));
             // Upcoming from the soonest, past from the latest: tomorrow's package at 15:00 before the film at 20:00,
             // yesterday's film at 18:00 before the package at 16:00.
             Assert.Equal(new[] { 2002, 1002 }, upcoming.Where(x => x.Start.Date == DateTime.Today.AddDays(1)).Select(x => x.Id));
             Assert.Equal(new[] { 1001, 2001 }, past.Where(x => x.Start.Date == DateTime.Today.AddDays(-1)).Select(x => x.Id));
+        }
+
+        [Fact]
+        public async Task EachPartOfTheProgrammeKeepsItsOrderOverAllDays()
+        {
+            await LoadSampleFestival();
+            var manager = new ScreeningManager();
+
+            var upcoming = await manager.GetScreenings(true);
+            var past = await manager.GetScreenings(false);
+
+            // Which part today's screenings fall in depends on the hour of the run, so the starts are compared
+            // and not fixed ids. The past goes from the latest, so it is read from its end.
+            AssertSoonestFirst(upcoming.Select(x => x.Start));
+            AssertSoonestFirst(past.Select(x => x.Start).Reverse());
         }
 
         [Fact]
